The German help text spells out its usage hints and its whole escape-code table as one long chain of string pieces. Every row repeats the backslash, the tab and the platform line break by hand. A missing separator would quietly run two entries together, and the doubled backslashes are hard to check by eye. Adding a colour code means copying that pattern once more. The hints and the escape codes should be kept as plain data, with the row layout applied in one place. The help text a user sees must stay exactly as it is now, character for character.

HelpText returns one very long string built by concatenation. Every visible line is a literal followed by `System.Environment.NewLine +`, and blank lines are extra NewLine pieces. That is tolerable for the prose paragraphs. It is awkward for the two parts of the text that are really tables: the six "* ..." usage hints under "Anleitung:", and the fifteen escape-code rows under "Escape-Codes:".

The escape table is where the hand-written form hurts most. Each row is a literal such as "\\red;\tRot" or "\\\\\tBackslash (nur im Editor)". So each row carries its own C# escaping of the leading backslash, its own tab escape and its own trailing line break. The getter's comment has to explain at length how "\\\\" becomes two visible backslashes and how "\\n" is a backslash plus n rather than a break. That the comment is needed at all shows how easy it is to misread. A forgotten NewLine piece between two rows would still compile and would silently glue two codes onto one line.

I want the data and the layout to be separate. The usage hints become a static, read-only string array, UsageHints, holding the six sentences exactly as they read today. The escape codes become a static, read-only two-column array, EscapeCodes. Each row holds the code without its leading backslash, plus the German description. Two small private helpers do the formatting. JoinLines puts System.Environment.NewLine between lines, using String.Join from the already imported System namespace. FormatEscapeTable walks EscapeCodes and builds each row as a backslash, the code, a tab and the description, then joins the rows through JoinLines.

In HelpText the run of six hint literals shrinks to a single JoinLines(UsageHints) term. The three NewLine pieces and the "Escape-Codes:" heading that follow it stay as they are. The fifteen escape rows become a single FormatEscapeTable() call that ends the expression. The paragraphs above, with their notes, requirements and contact details, stay as they are. They are prose, not tables, and gain nothing from being reshaped.

I keep the closing semicolon inside the code column ("red;", "grey;") rather than having the formatter add it. Not every row has one: the line-break code is just "n", and the backslash row's code is a single backslash. A formatter that appended ";" would need a special case for exactly those rows. Keeping the code column verbatim means the formatter applies the same rule to every row. The comment on EscapeCodes says which rows carry a semicolon and which do not.

The backslash row deserves a careful look, because it is the one most likely to go wrong. Today it is the literal "\\\\\tBackslash (nur im Editor)". That string holds two backslash characters, a tab, then "Backslash (nur im Editor)". In the new table its code is "\\", a single backslash character. The formatter puts its own "\\" in front, which again gives two backslashes, then the tab and the description. The visible result is unchanged. The line-break row works the same way. Its old literal "\\n\tZeilenumbruch (nur in \"tab-delimited\" Dateien)" is a backslash, n, a tab and the description. The new row is code "n", and the formatter prepends one backslash, so the text is identical.

A colour row shows the common case. Today "\\red;\tRot" yields the characters \red; followed by a tab and Rot. Under the new lines, "\\" + "red;" + "\t" + "Rot" yields exactly the same characters. Every other colour row, from "grey;" with "Hellgrau (Beschreibung von Gegenständen)" through "white;" with "Weiß", follows the same pattern. I copy their descriptions letter for letter, umlauts included.

Line breaks at the edges of the two tables matter just as much. In the current hints block, the six literals are separated by five NewLine pieces. After the last one, the "Exportieren markierter Zeilen" sentence, come three NewLine pieces before "Escape-Codes:". String.Join puts separators only between elements, never before the first or after the last. JoinLines(UsageHints) therefore produces the same five breaks, and the three that follow remain in HelpText. The escape table ends the whole string with "Weiß" and no trailing break. The joined rows also end without one, so the final character of HelpText stays the same.

I consider a StringBuilder instead of String.Join. It would need a new import and would still have every row append its own separator. That keeps exactly the per-row repetition I want to remove. I also consider exposing the escape table as a new public property so the main program could show it separately. But the class implements PTELangUI, and growing that interface would touch every language plugin. The goal here is only to make this plugin's text easier to maintain. Moving the help text into an external resource would change how the plugin is built and shipped, which is far beyond what the problem asks for.

Several comments become stale and need mending. The file header says the only state is one menu item, which is no longer true once two static arrays exist. I reword it to say the only per-object state is the menu item, and that the hints and escape table are static, read-only lists formatted in one place. The comment inside the HelpText getter explains the escape table in terms of the old literals "\\red;\tRot", "\\\\" and "\\n". I rewrite it to say where the hints and the table now come from, and how the rows "red;", "\\" and "n" come out on screen. The new fields and helpers each get a short summary in the same style as the rest of the class.

There are a few edge cases in the data. The arrays are static readonly and initialised inline, so they are never null when HelpText runs. The formatter reads the row count with GetLength(0), so a new colour only needs a new row. No index or count has to be updated elsewhere. An empty table would simply give an empty string. That cannot happen with the fifteen rows present, but it would not throw either. The odd indentation of the export hint, which uses spaces where the rest of the file uses tabs, disappears because the sentence now sits in the array with tab indentation. Its text is untouched.

Nothing a caller sees changes. HelpText keeps its name and type, and the interface is untouched. PluginLang and every other string property are untouched. The new members are private, so the main program cannot reach them. The only thing that could break is the exact content of HelpText, and the examples above show it stays the same.

A test should pin that down directly. It should compare the new HelpText against the exact current string, built from the present literals with System.Environment.NewLine, and require equality character for character. Narrower checks should cover three things. The portion after "Escape-Codes:" should contain exactly fifteen tabs, one per row. The row for the backslash should begin with two backslash characters followed by a tab. HelpText should end in "Weiß" with no line break after it. A further check should find the export hint followed by three line breaks and then "Escape-Codes:", which confirms the seam between the two tables and the prose.

@@ -1,8 +1,9 @@
 /*
  * Supplies German text for the user interface through the PTELangUI interface. Each string
- * property returns a fixed literal, with nothing to set up or call first. The only state is one
- * menu item, made in the constructor and then handed out by PluginLang. The long help text is
- * built from pieces joined by the platform line break.
+ * property returns a fixed literal, with nothing to set up or call first. The only per-object
+ * state is one menu item, made in the constructor and then handed out by PluginLang. The long
+ * help text is built from pieces joined by the platform line break; its usage hints and its
+ * escape-code table are kept as static, read-only lists and formatted in one place.
  */
 using System;
 using PeerTBLLangInterface;
@@ -16,6 +17,45 @@
 		/// reassigned here, so it lasts as long as the object.
 		/// </summary>
 		private System.Windows.Forms.MenuItem PluginLangItem;
+
+		/// <summary>
+		/// The usage hints of the help text, one entry per line, in the order they are shown.
+		/// JoinLines puts the platform line break between them, so no entry carries its own.
+		/// </summary>
+		private static readonly string[] UsageHints = new string[]
+		{
+			"* Mehrzeilige Bearbeitung - Man kann die Zeilen und Spalten durch ziehen vergrößern bzw. verkleinern.",
+			"* Löschen einer Zeile - Zeilenkopf auswählen (Feld ganz links). Die gesamte Zeile sollte nun markiert sein. auf die Taste \"Entf\" drücken.",
+			"* Zeile hinzufügen - Bis zum Boden der Tablle scrollen. Die letzte Zeile sollte einen Stern (*) enthalten. Tragen Sie hier ihre Daten ein.",
+			"* Zeilenumbruch einfügen - Um eine Zeilenumbruch zu erreichen drücken Sie Shift-Enter.",
+			"* Keinen Filter setzen - Benutzen Sie die Filterfunktion ohne einem Filtermuster.",
+			"* Exportieren markierter Zeilen - Wählen Sie die Zeilen aus die exportiert werden sollen (Strg und Shift ist benutzbar), und wählen sie das Kommando aus dem Menü aus."
+		};
+
+		/// <summary>
+		/// The escape-code table of the help text. Each row holds the code without its leading
+		/// backslash, then the German description. Colour codes keep their closing semicolon; the
+		/// line break "n" and the backslash itself have none. FormatEscapeTable adds the leading
+		/// backslash and the tab.
+		/// </summary>
+		private static readonly string[,] EscapeCodes = new string[,]
+		{
+			{ "n", "Zeilenumbruch (nur in \"tab-delimited\" Dateien)" },
+			{ "\\", "Backslash (nur im Editor)" },
+			{ "grey;", "Hellgrau (Beschreibung von Gegenständen)" },
+			{ "red;", "Rot" },
+			{ "green;", "Hellgrün (Set)" },
+			{ "blue;", "Blau (Magisch)" },
+			{ "gold;", "Golden (Unique)" },
+			{ "dgrey;", "Dunkelgrau (Gesockelt/Ätherisch)" },
+			{ "black;", "Schwarz (kann gewöhnlich nicht gesehen werden)" },
+			{ "tan;", "Gelbbraun" },
+			{ "orange;", "Orange (Crafted)" },
+			{ "yellow;", "Gelb (Rare)" },
+			{ "dgreen;", "Dunkelgrün" },
+			{ "purple;", "Purpurrot" },
+			{ "white;", "Weiß" }
+		};
 		public LangUIDeu()
 		{
 			// The caption is the language's name written in German. No string property in this
@@ -338,6 +378,30 @@
 		}
 
 		/// <summary>
+		/// Joins the given lines with System.Environment.NewLine. No break comes before the first
+		/// line or after the last, so the caller decides what follows.
+		/// </summary>
+		private static string JoinLines(string[] lines)
+		{
+			return String.Join(System.Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Builds the escape-code table from EscapeCodes, one row per line: a backslash, the code,
+		/// a tab, then the description. The last row has no line break after it.
+		/// </summary>
+		private static string FormatEscapeTable()
+		{
+			int count = EscapeCodes.GetLength(0);
+			string[] lines = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				lines[i] = "\\" + EscapeCodes[i, 0] + "\t" + EscapeCodes[i, 1];
+			}
+			return JoinLines(lines);
+		}
+
+		/// <summary>
 		/// Returns one long multi-line text. It runs from general notes through usage hints to a
 		/// table of escape codes, each entry set on its own line.
 		/// </summary>
@@ -346,9 +410,11 @@
 			get
 			{
 				// Lines are joined with System.Environment.NewLine, so breaks follow the platform
-				// (CR LF on Windows). In the escape table, C# escaping turns "\\red;\tRot" into
-				// the visible text \red; then a real tab, then Rot. "\\\\" shows as two
-				// backslashes, and "\\n" shows as a backslash followed by n, not as a line break.
+				// (CR LF on Windows). The usage hints come from UsageHints and the escape table from
+				// EscapeCodes. FormatEscapeTable turns the row "red;" / "Rot" into the visible text
+				// \red; then a real tab, then Rot. The row whose code is "\\" shows as two
+				// backslashes, and the row "n" shows as a backslash followed by n, not as a line
+				// break.
 				return "Peer TBL Editor v3.38" +
  				System.Environment.NewLine + 
 				"Entwickelt von Jan Beispiel (autor@mail.example)" +
@@ -416,17 +482,7 @@
 				System.Environment.NewLine + 
 				System.Environment.NewLine + 
  
-				"* Mehrzeilige Bearbeitung - Man kann die Zeilen und Spalten durch ziehen vergrößern bzw. verkleinern." +
-				System.Environment.NewLine + 
-				"* Löschen einer Zeile - Zeilenkopf auswählen (Feld ganz links). Die gesamte Zeile sollte nun markiert sein. auf die Taste \"Entf\" drücken." +
-				System.Environment.NewLine + 
-				"* Zeile hinzufügen - Bis zum Boden der Tablle scrollen. Die letzte Zeile sollte einen Stern (*) enthalten. Tragen Sie hier ihre Daten ein." +
-				System.Environment.NewLine + 
-				"* Zeilenumbruch einfügen - Um eine Zeilenumbruch zu erreichen drücken Sie Shift-Enter." +
-				System.Environment.NewLine + 
-				"* Keinen Filter setzen - Benutzen Sie die Filterfunktion ohne einem Filtermuster." +
-				System.Environment.NewLine + 
-                                "* Exportieren markierter Zeilen - Wählen Sie die Zeilen aus die exportiert werden sollen (Strg und Shift ist benutzbar), und wählen sie das Kommando aus dem Menü aus." +
+				JoinLines(UsageHints) +
 				System.Environment.NewLine + 
 				System.Environment.NewLine + 
 				System.Environment.NewLine + 
@@ -434,35 +490,7 @@
 				System.Environment.NewLine + 
 				"Alle Escape-Codes beginnen mit einem Backslash (\\)." +
 				System.Environment.NewLine + 
-				"\\n\tZeilenumbruch (nur in \"tab-delimited\" Dateien)" +
-				System.Environment.NewLine + 
-				"\\\\\tBackslash (nur im Editor)" +
-				System.Environment.NewLine + 
-				"\\grey;\tHellgrau (Beschreibung von Gegenständen)" +
-				System.Environment.NewLine + 
-				"\\red;\tRot" +
-				System.Environment.NewLine + 
-				"\\green;\tHellgrün (Set)" +
-				System.Environment.NewLine + 
-				"\\blue;\tBlau (Magisch)" +
-				System.Environment.NewLine + 
-				"\\gold;\tGolden (Unique)" +
-				System.Environment.NewLine + 
-				"\\dgrey;\tDunkelgrau (Gesockelt/Ätherisch)" +
-				System.Environment.NewLine + 
-				"\\black;\tSchwarz (kann gewöhnlich nicht gesehen werden)" +
-				System.Environment.NewLine + 
-				"\\tan;\tGelbbraun" +
-				System.Environment.NewLine + 
-				"\\orange;\tOrange (Crafted)" +
-				System.Environment.NewLine + 
-				"\\yellow;\tGelb (Rare)" +
-				System.Environment.NewLine + 
-				"\\dgreen;\tDunkelgrün" +
-				System.Environment.NewLine + 
-				"\\purple;\tPurpurrot" +
-				System.Environment.NewLine + 
-				"\\white;\tWeiß";
+				FormatEscapeTable();
 			}
 		}
 
